The chart can only be panned by dragging with the mouse. It takes focus on a click, but nothing responds to the keyboard afterwards. The Left and Right arrow keys should step the view one time-scale span earlier or later, so the chart can be moved precisely and without a mouse.

Today the only ways to move the view are dragging, which shifts TimeLine.Now by dx times the ticks per pixel, and the wheel, which changes TimeLine.TimeScale. OnMouseLeftButtonDown calls this.Focus(), which suggests keyboard input was intended. Nothing overrides key handling, though. There is also a second gap: a FrameworkElement is not focusable by default, so that Focus() call probably does nothing and key events never arrive. Any keyboard support therefore needs two things. The constructor has to make the element focusable, and a key handler has to move TimeLine.Now.

For the step size, I use one TimeScale span, which is TimeScale minutes converted to ticks. That matches how the element already lays out time: px pixels per TimeScale span, 40 at the shorter scales and 70 at the day scale. So one key press moves the content by exactly one span width at every zoom level. A fixed pixel step would also work, but the ticks-per-pixel formula would then need an eighth copy in this file. A span in ticks is simpler and lines up with the spans the chart already draws. The direction follows dragging. Dragging right moves Now earlier so the content follows the cursor, so Left moves Now earlier (earlier times come into view) and Right moves it later.

After changing Now, the handler does what the drag path does. It calls OnDatumChanged so the empty-interval pixel positions are recomputed and a redraw is scheduled, and it calls TimeLine.InvalidateVisual so the axis redraws too. Only Left and Right are marked handled. Other keys, such as Tab, still reach their normal handling. Making the element focusable does bring it into tab order, which seems acceptable for an interactive chart. A test should check that each press changes TimeLine.Now by exactly TimeScale minutes and that other keys leave it alone.

Examples: at TimeScale 60, pressing Right adds 60 × 60,000 × 10,000 = 36,000,000,000 ticks, which is one hour. At 900,000,000 ticks per pixel that is 40 pixels. At TimeScale 1440, Left subtracts 864,000,000,000 ticks, one day, which is 70 pixels. Today the same presses do nothing.

@@ -72,6 +72,8 @@
             ToolTipService.SetPlacement(this, System.Windows.Controls.Primitives.PlacementMode.Mouse);
             ToolTipService.SetBetweenShowDelay(this, 10);
             ToolTipService.SetShowDuration(this, Int32.MaxValue);
+            // Focusable lets the Focus() call on a click succeed, so arrow keys reach OnKeyDown.
+            Focusable = true;
             ToolTipService.SetIsEnabled(this, true);
         }
 
@@ -516,6 +518,26 @@
         {
             MoveMode = false;
         }
+
+        /// <summary>
+        /// Left and Right step the view one TimeScale span earlier or later, which is one span
+        /// width in pixels at any scale; other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if ((e.Key == Key.Left) || (e.Key == Key.Right))
+            {
+                long step = (long)(TimeLine.TimeScale * 60.0 * 1000 * 10000.0);
+                if (e.Key == Key.Left)
+                {
+                    step = -step;
+                }
+                TimeLine.Now = TimeLine.Now.AddTicks(step);
+                OnDatumChanged();
+                TimeLine.InvalidateVisual();
+                e.Handled = true;
+            }
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Panning needs both the pressed button and MoveMode, so a button pressed outside the
